The five pin recipes in this group each carry their own copy of the same three-phase process and the same held-Hammer tool line. The only real differences between them are the names, the material and weight, and the product key. Any change to the phase wording, a duration or the tool therefore has to be made five times, and one recipe can easily drift from the rest. The shared process and tool should be defined once and used by all five recipes. The recipes they produce must stay exactly as they are today.

Each of the five factory methods builds a fresh CatalogueRecipeDefinition with an object initialiser. Inside it, Phases is an inline array of three CatalogueRecipePhase values with durations 30, 45 and 45. The first two phases use the same text for success and failure. The third pairs "$0 finish|finishes the assembly and set|sets aside $p1." with "$0 botch|botches the finishing work and spoil|spoils the assembly.". Tools is an inline one-element array holding a CatalogueTagRecipeTool for "Hammer" at DesiredItemState.Held, with the same Compatibility text, QualityWeight 1 and UseToolDuration true. These two blocks are character-for-character identical in all five methods. The Inputs line sits between them, and it is the only line in that stretch that differs from recipe to recipe.

The cause of the duplication is plain: each recipe repeats the brass template. The header comment already calls the phase list "shared", but in the code it is only shared by copying. If the third-phase failure wording or the 30-second opening phase needs adjusting, someone has to find and change five identical blocks. Missing one gives a recipe that quietly behaves differently from its siblings, with nothing to flag it.

I want to define the phase list and the tool list once, as two private static methods on the partial class, and point each recipe's Phases and Tools at them. The Inputs line stays inline in every recipe, because it is the one part of that stretch that really varies: 17 grams of brass, 17 of silver, 14 of ivory, 14 of pearl, 15 of rock crystal.

I prefer methods over static readonly fields. The header promises that no state is shared between methods and that they can be called in any order. A static field would hand every recipe the same array instance, so anything downstream that mutated one recipe's Phases would mutate them all. A method that builds a new array on every call keeps today's behaviour exactly: each call to JewelleryAndDevotionalGoodsMakeLongBrassVeilPin still gets its own arrays, and so does each call to the silver, ivory, pearl and rock crystal factories.

I also considered a fuller builder that takes name, material, weight and product key and returns the whole CatalogueRecipeDefinition. That would shrink the file further. But it pushes the Metadata, RequiredAnyEra and Compatibility strings into format strings, and it makes the silver recipe's literal "$motif" harder to read and check. The doc comments point out that the Compatibility strings must match the numbers and keys of the objects they sit on. Keeping those per recipe, next to their values, keeps that pairing easy to verify. The phases and tool have no per-recipe values at all, so they are the natural part to pull out.

The return types must match what the inline arrays produce today. `new[] { new CatalogueRecipePhase(...) }` infers CatalogueRecipePhase[], and `new[] { new CatalogueTagRecipeTool(...) }` infers CatalogueTagRecipeTool[]. The helpers return exactly those array types, so the assignments to Phases and Tools compile and convert the same way as before. Whatever Phases and Tools are declared as, they already accept these array types.

Naming needs some care because Recipes04Stock is a partial class. Its other files, such as the one holding WritingAndAdministrationMakeSmallClayInkwell, probably have their own recipes and may well grow their own helpers. A generic name like Phases or HammerTools risks a clash across parts of the partial class. I name them SmallPinRecipePhases and SmallPinRecipeTools, tied to this group, and make them private so nothing outside the class comes to rely on them. The public factory names stay as they are, so the test that calls WritingAndAdministrationMakeSmallClayInkwell, and anything calling the pin factories, compiles and gets the same result.

Here is brass under the present lines. Phases is a new three-element array: durations 30, 45 and 45, with the finish/botch pair in the third element. Tools is a new one-element array with the held Hammer. Under the new lines, SmallPinRecipePhases() returns a new three-element array with the same three constructor calls in the same order, and SmallPinRecipeTools() returns a new one-element array with the same initialiser values. FailPhase stays 3, right next to the Phases assignment, so it still points at the phase with the botch wording.

For rock crystal today, Inputs is 15 grams of "rock crystal" and the phases total 30 + 45 + 45 = 120. Under the new lines the Inputs line is untouched and the helper's durations still sum to 120. The doc comment on that method, which talks about three phases totalling 120 and the Hammer held with UseToolDuration set, remains accurate.

Three comments become inaccurate and need mending. The header says the phase list "is also shared" without saying where it lives, and it says no state is shared. I rewrite it to say the phases and the Hammer tool are defined once in the two helpers, and that both build fresh arrays on every call, which is why the no-shared-state claim still holds. The brass doc comment calls brass the template the other four repeat. I keep that and add that its phases and tool come from the shared helpers, as the others' do. The pearl doc comment says the tool and phases are "copied unchanged" from the other recipes, which is no longer how it works. I reword it so that only the gate and check settings are described as copied, and the phases and tool come from the same helpers.

There is one edge case around identity. If any consumer compares recipes by reference on their Phases or Tools arrays, the result is unchanged, because each call still returns distinct arrays. If a consumer compares structurally, the values are identical. Either way nothing a caller can observe changes. The element order within Phases is also preserved, and that matters because FailPhase is a 1-based position.

A test should pin down several things. For each of the five factories, Phases should have three elements with durations 30, 45 and 45, and the third should be the finish/botch pair. Tools should have exactly one CatalogueTagRecipeTool for "Hammer" held with UseToolDuration true. Two calls to the same factory should return different Phases and Tools array instances, which guards the no-shared-state promise against someone later turning the helpers into cached fields. Each recipe's input weight and commodity should still be 17 brass, 17 silver, 14 ivory, 14 pearl and 15 rock crystal, showing that only the shared blocks moved.

@@ -3,9 +3,10 @@
  * CatalogueRecipeDefinition built with object and collection initialisers. Apart from names,
  * material, input weight and product key, the five share one template: the same goldsmithing gate,
  * Normal difficulty with a Pass threshold, five free checks, a Hammer held as the only tool, a
- * single commodity input and a single product. The phase list is also shared: three phases of 30,
- * 45 and 45, with failure wording only in the third, which is the one FailPhase = 3 points at. No
- * state is shared between methods, and they can be called in any order.
+ * single commodity input and a single product. The phase list and the Hammer tool are defined once,
+ * in SmallPinRecipePhases and SmallPinRecipeTools: three phases of 30, 45 and 45, with failure
+ * wording only in the third, which is the one FailPhase = 3 points at. Both helpers build fresh
+ * arrays on every call, so no state is shared between methods, and they can be called in any order.
  */
 using System;
 using MudSharp.Body;
@@ -17,7 +18,8 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
-    /// Brass pin recipe, taking 17 grams of brass. This is the template the other four repeat.
+    /// Brass pin recipe, taking 17 grams of brass. This is the template the other four repeat; its
+    /// phases and Hammer tool come from the shared helpers at the end of the class, as theirs do.
     /// RequiredAnyEra holds only "medieval", although Metadata lists three era tags, so the two
     /// lists are set separately. In the first two phases the success and failure emotes are the
     /// same text, so only the third phase shows a botch. The verb pairs such as inspect|inspects
@@ -29,13 +31,9 @@
     {
         Metadata = new("Jewellery and Devotional Goods/make long brass veil pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_long_brass_veil_pin" }, ItemSeederOwnershipPolicy.SelfCreatedAdoptable, CatalogueReadiness.ImportReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
         RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make long brass veil pin", Category = "Jewellery and Devotional Goods", Blurb = "make a long brass veil pin", Action = "makeing a long brass veil pin", ActiveCraftItemSdesc = "an in-progress long brass veil pin craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = SmallPinRecipePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(17, "brass") { Compatibility = new("17 grams of brass"), QualityWeight = 1 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+        Tools = SmallPinRecipeTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_long_brass_veil_pin", 1) { Compatibility = new("1x a long brass veil pin (@medieval_jewellery_pin_long_brass_veil_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -51,13 +49,9 @@
     {
         Metadata = new("Jewellery and Devotional Goods/make $motif silver pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_motif_silver_pin" }, ItemSeederOwnershipPolicy.SelfCreatedAdoptable, CatalogueReadiness.ImportReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
         RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make $motif silver pin", Category = "Jewellery and Devotional Goods", Blurb = "make a $motif silver pin", Action = "makeing a $motif silver pin", ActiveCraftItemSdesc = "an in-progress $motif silver pin craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = SmallPinRecipePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(17, "silver") { Compatibility = new("17 grams of silver"), QualityWeight = 1 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+        Tools = SmallPinRecipeTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_motif_silver_pin", 1) { Compatibility = new("1x a $motif silver pin (@medieval_jewellery_pin_motif_silver_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -72,33 +66,25 @@
     {
         Metadata = new("Jewellery and Devotional Goods/make narrow ivory hair pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_narrow_ivory_hair_pin" }, ItemSeederOwnershipPolicy.SelfCreatedAdoptable, CatalogueReadiness.ImportReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
         RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make narrow ivory hair pin", Category = "Jewellery and Devotional Goods", Blurb = "make a narrow ivory hair pin", Action = "makeing a narrow ivory hair pin", ActiveCraftItemSdesc = "an in-progress narrow ivory hair pin craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = SmallPinRecipePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(14, "ivory") { Compatibility = new("14 grams of ivory"), QualityWeight = 1 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+        Tools = SmallPinRecipeTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_narrow_ivory_hair_pin", 1) { Compatibility = new("1x a narrow ivory hair pin (@medieval_jewellery_pin_narrow_ivory_hair_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
 
     /// <summary>
     /// Pearl-headed pin recipe, taking 14 grams of the "pearl" commodity, matching the ivory pin's
-    /// weight. The gate, tool, phases and check settings are copied unchanged from the other pin
-    /// recipes.
+    /// weight. The gate and check settings are copied unchanged from the other pin recipes, and the
+    /// phases and tool come from the same shared helpers they use.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakePearlHeadedPin() => new()
     {
         Metadata = new("Jewellery and Devotional Goods/make pearl-headed pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_pearl_headed_pin" }, ItemSeederOwnershipPolicy.SelfCreatedAdoptable, CatalogueReadiness.ImportReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
         RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make pearl-headed pin", Category = "Jewellery and Devotional Goods", Blurb = "make a pearl-headed pin", Action = "makeing a pearl-headed pin", ActiveCraftItemSdesc = "an in-progress pearl-headed pin craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = SmallPinRecipePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(14, "pearl") { Compatibility = new("14 grams of pearl"), QualityWeight = 1 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+        Tools = SmallPinRecipeTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_pearl_headed_pin", 1) { Compatibility = new("1x a pearl-headed pin (@medieval_jewellery_pin_pearl_headed_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
@@ -113,14 +99,31 @@
     {
         Metadata = new("Jewellery and Devotional Goods/make rock crystal pin", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_pin_rock_crystal_pin" }, ItemSeederOwnershipPolicy.SelfCreatedAdoptable, CatalogueReadiness.ImportReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893"),
         RequiredAnyEra = new[] { "medieval" }, IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1, Name = "make rock crystal pin", Category = "Jewellery and Devotional Goods", Blurb = "make a rock crystal pin", Action = "makeing a rock crystal pin", ActiveCraftItemSdesc = "an in-progress rock crystal pin craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null, Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-        Phases = new[] {
-            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
-        },
+        Phases = SmallPinRecipePhases(),
         Inputs = new[] { new CatalogueCommodityRecipeInput(15, "rock crystal") { Compatibility = new("15 grams of rock crystal"), QualityWeight = 1 } },
-        Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } },
+        Tools = SmallPinRecipeTools(),
         Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_pin_rock_crystal_pin", 1) { Compatibility = new("1x a rock crystal pin (@medieval_jewellery_pin_rock_crystal_pin)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
         FailProducts = Array.Empty<CatalogueRecipeProduct>()
     };
+
+    /// <summary>
+    /// The three-phase process shared by every pin recipe in this file: 30, 45 and 45, with failure
+    /// wording only in the third phase, which FailPhase = 3 points at. A new array is built on each
+    /// call, so no recipe shares phase state with another.
+    /// </summary>
+    private static CatalogueRecipePhase[] SmallPinRecipePhases() => new[]
+    {
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+    };
+
+    /// <summary>
+    /// The single tool shared by every pin recipe in this file: an item with the Hammer tag, held,
+    /// with UseToolDuration set. A new array is built on each call, as with the phases.
+    /// </summary>
+    private static CatalogueTagRecipeTool[] SmallPinRecipeTools() => new[]
+    {
+        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true }
+    };
 }
